Anyone who wants an availability search limited to certain hours has to work out minutes after midnight by hand and store them as text, separately for the start and the end. Nothing notices a clock-style value such as "06:30", a time beyond the day, or a window that ends before it begins; all of it goes into the request as typed. Let callers give ordinary times of day for the window, with either side left open, and refuse impossible ones. Code that fills in the minute texts directly must keep working, and its requests must not change.

BeginTime and EndTime each hold one string, TotalMinutes, and AvailabilityRequest exposes one of each. The class comment says that whatever text is stored is written verbatim and that no range or format is enforced. So the whole knowledge of what a window looks like sits with whoever fills the object: convert the hour to minutes, turn the number into text, wrap it in the right type, and do it again for the other end.

Take a window from 06:30 to 22:00. Under the present lines a caller has to arrive at "390" and "1320" alone. If the caller stores "06:30" instead, the property accepts it and the serializer writes it, and the first party able to object is the service. The same goes for "1500", which is past the end of a day, and for a start of "1320" paired with an end of "390". None of these is caught while the mistake is still close to the code that made it.

I want the conversion to live beside the types that need it. BeginTime and EndTime each gain a constructor that takes a TimeSpan, and AvailabilityRequest gains SetTimeWindow, which takes both ends and assigns the nested pair. With 06:30 and 22:00 it stores "390" and "1320", exactly the texts a careful caller would have written by hand, so nothing about the form of the request is new.

The obvious alternative is to change TotalMinutes to a number or to validate in its setter. I rule both out. A numeric type would break any code that assigns a string, and it would alter how a null is treated, since the element is marked IsNullable today. A validating setter would begin rejecting text that passes now, and it would also run when XML is read back. Adding a way in beside the plain property leaves both of those paths alone.

Declaring a constructor with a parameter takes away the implicit parameterless one, and XmlSerializer needs that one, as does any object initializer that sets TotalMinutes. Both classes therefore declare an empty constructor explicitly. An instance made that way still starts with a null TotalMinutes. SetTimeWindow is a method and not a property, so the serializer does not pick it up and no extra element can appear in the XML.

The minute arithmetic and its range check are the same for both ends, so they go in one small internal helper, MinutesOfDay. It accepts zero up to but not including one full day. 00:00 gives "0" and 23:59 gives "1439", while 24:00 and any negative span raise ArgumentOutOfRangeException. I compute Hours times 60 plus Minutes and do not cast TimeSpan.TotalMinutes, because that property is a double and a value a hair under a whole minute would truncate to the one before. Seconds are dropped, so 21:59:30 becomes "1319"; the field is named for minutes, and schedules are probably kept to the minute anyway.

Open-ended windows are worth supporting from the start, because "after 18:00" is as natural a wish as a closed range. Both arguments are nullable. A null side sets the matching property to null, and according to the comment above those properties a null one is not written. Passing 18:00 and null gives a BeginTime of "1080" and no EndTime. Passing null twice clears a window that was set earlier, which is handy when a request object is reused.

A window that ends before it begins is refused with an ArgumentException. It might be read as a window running past midnight, but nothing here says the service understands it that way, and guessing would quietly turn a typing slip into a strange search. Equal ends are allowed, since they describe a single minute. The comparison uses nullable values, so it is false when either side is missing. Both nested objects are built and the order is checked before anything is assigned, so a failed call leaves the earlier window intact.

The comment on the pair also mentions two flat TotalMinutes strings that are sibling elements. SetTimeWindow leaves them alone. Writing them as well would put additional elements into the request, and whether the service wants both forms would have to be checked first. I say so in the comment, and I adjust the class comment so that its remark about no enforcement speaks of the properties only.

Tests should pin the texts for 00:00, 06:30 and 23:59, the refusal of 24:00 and of a negative span, and the refusal of 22:00 to 06:30 with the previous window still in place. One more should serialize a request with only a start and confirm that no EndTime element appears. A last one should build BeginTime through an initializer with "360" and compare its XML with that of a request given 06:00, since the two ought to be identical.

@@ -60,6 +60,21 @@
     {
         [XmlElement("TotalMinutes", IsNullable = true)]
         public string TotalMinutes { get; set; }
+
+        /// <summary>
+        /// XmlSerializer needs this constructor. TotalMinutes stays null until it is set.
+        /// </summary>
+        public BeginTime()
+        {
+        }
+
+        /// <summary>
+        /// Stores a time of day as whole minutes after midnight.
+        /// </summary>
+        public BeginTime(TimeSpan timeOfDay)
+        {
+            TotalMinutes = MinutesOfDay.Format(timeOfDay);
+        }
     }
 
 
@@ -70,6 +85,29 @@
     {
         [XmlElement("TotalMinutes", IsNullable = true)]
         public string TotalMinutes { get; set; }
+
+        public EndTime()
+        {
+        }
+
+        public EndTime(TimeSpan timeOfDay)
+        {
+            TotalMinutes = MinutesOfDay.Format(timeOfDay);
+        }
+    }
+
+    /// <summary>
+    /// Turns a time of day into the text that TotalMinutes carries. Seconds are dropped.
+    /// </summary>
+    internal static class MinutesOfDay
+    {
+        public static string Format(TimeSpan timeOfDay)
+        {
+            if (timeOfDay < TimeSpan.Zero || timeOfDay >= TimeSpan.FromDays(1))
+                throw new ArgumentOutOfRangeException("timeOfDay", timeOfDay, "A time of day must be at least 00:00 and less than 24:00.");
+
+            return (timeOfDay.Hours * 60 + timeOfDay.Minutes).ToString();
+        }
     }
 
     /// <summary>
@@ -117,7 +155,8 @@
 
     /// <summary>
     /// One entry of the availability search. Every value is a string, counts, prices and flags
-    /// included, so whatever text is stored is written verbatim and no range or format is enforced.
+    /// included, so whatever text is stored is written verbatim and the properties enforce no range
+    /// or format. Only SetTimeWindow checks the values it is given.
     /// </summary>
     public class AvailabilityRequest
     {
@@ -194,6 +233,7 @@
         /// <summary>
         /// BeginTime and EndTime nest TotalMinutes inside their own elements. The two TotalMinutes
         /// strings below are flat sibling elements. Each is written only when non-null.
+        /// SetTimeWindow fills the nested pair and leaves the flat strings as they are.
         /// </summary>
         public BeginTime BeginTime { get; set; }
         public EndTime EndTime { get; set; }
@@ -293,6 +333,23 @@
             // Add namespaces
             xmlns.Add("a", "http://schemas.microsoft.com/2003/10/Serialization/Arrays");
             xmlns.Add("e", "http://schemas.navitaire.com/WebServices/DataContracts/Common/Enumerations");
+        }
+
+        /// <summary>
+        /// Sets BeginTime and EndTime from times of day. A null side is left open, so its element
+        /// is not written. When a value is refused, the window set before stays in place.
+        /// </summary>
+        public void SetTimeWindow(TimeSpan? begin, TimeSpan? end)
+        {
+            BeginTime beginTime = begin.HasValue ? new BeginTime(begin.Value) : null;
+            EndTime endTime = end.HasValue ? new EndTime(end.Value) : null;
+
+            // False when either side is open
+            if (begin > end)
+                throw new ArgumentException("The time window must not end before it begins.", "end");
+
+            BeginTime = beginTime;
+            EndTime = endTime;
         }
     }
 
